The round-trip tests for the monitor records, the commands and the log file use several clumsy or outdated idioms. The expected `Created` value is computed with the obsolete `TimeZone` class. Three booleans are folded into one assertion, and nine response fields are compared as two packed object arrays, so a failure does not say which field broke. Serialized text is rebuilt repeatedly with nested `ToString`/`Substring` calls, and the log lines go through a fully qualified `List` only to call `IndexOf`. The tests should read plainly, avoid obsolete APIs and point straight at the failing field, without checking anything less.

These tests exist to show that each record's tab-separated text survives a trip through `Parse`, that a wrong field count is refused, and that the command and log helpers produce what the protocol expects. Nearly every check is right. The problem is how some of them are written. When one fails, several give little help, and one relies on an API the platform has marked obsolete.

The clearest case is in the response test. After parsing, the test builds `new object[] { 1, 12, 3, 20, 30, 40, "h", "changed", "" }` and compares it with a second array built from `b.MonitorID`, `b.RequestID`, `b.RuleID`, `b.ReplyTime`, `b.LoadTime`, `b.ContentSize`, `b.HashCode`, `b.StatusDescription` and `b.AlertError`. Suppose `ReplyTime` came back as 21. The report would be about two object arrays that differ somewhere in the middle, and the reader would have to count positions to learn that index 3 is `ReplyTime`. With one `Assert.Equal` per property, the failing line names the field. The array form has a second flaw. Every value is boxed, so the comparison needs the runtime types to match as well as the numbers. A typed `Assert.Equal(20, b.ReplyTime)` compares values in the property's own type. These properties are probably all `int`, since the present assertion could not pass otherwise, so the typed form checks the same nine values the same way.

The request test has a smaller version of the same problem. `Assert.True(b.CheckContent && b.IsActive && !b.AlertOnChange)` checks three flags with one boolean. If `IsActive` came back false, the only message would be that false was not true. I split it into `Assert.True(b.CheckContent)`, `Assert.True(b.IsActive)` and `Assert.False(b.AlertOnChange)`. The expected values come from `Request()`, which sets `CheckContent = true`, `AlertOnChange = false` and `IsActive = true`, so nothing about what is demanded changes.

The expected `Created` value is currently `TimeZone.CurrentTimeZone.ToUniversalTime(a.Created).AddHours(3)`. `System.TimeZone` is obsolete and raises a compiler warning. I replace it with `a.Created.ToUniversalTime().AddHours(3)`. The `Created` value is built with `new DateTime(2024, 3, 4, 10, 0, 0)`, so its kind is unspecified. `DateTime.ToUniversalTime` treats an unspecified value as local time, and so does the old `TimeZone` call. Take the example in the comment just above: 10:00 local in a UTC+1 zone is 09:00 UTC, plus 3 hours gives 12:00 under both forms. The comment says the local time is converted to UTC and then shifted by `GMT`, and that stays true, so it needs no change. On current runtimes the old `TimeZone` object is probably built on the local `TimeZoneInfo` anyway. 4 March is also not near a daylight-saving switch in common zones, so an ambiguous local time will not make the two forms differ.

I considered `TimeZoneInfo.ConvertTimeToUtc(a.Created)` as the replacement. It would do the same thing here, but `ToUniversalTime()` on the value itself is shorter and reads as the conversion the comment describes. I kept the more direct form.

The next idiom is repeated serialization. The request test calls `a.ToString()` for the parse, again for the comparison, and a third time to append `"\textra"`. The rule test writes `a.ToString().Substring(0, a.ToString().Length - 1) + "-1"`, which builds the text twice inside one expression just to cut off the last character. I store the text once in a local `text` in each test. The request test then parses `text`, compares `b.ToString()` with `text`, and parses `text + "\textra"`. The rule test's altered line becomes `text.Substring(0, text.Length - 1) + "-1"`. The strings are identical to before, since `ToString` on an unchanged record gives the same text each time, so the "Replacing the final character" comment stays accurate. The real gain is that it is now obvious the altered line is the round-trip text minus its last character, which is exactly what the comment claims.

In the request test, the declaration `MonitorRequest a = Request(), b = new MonitorRequest();` puts two variables on one line, and one of them is set by a call that is easy to miss. The rule and response tests declare their records one per line with `var`. I change this one to match, which also leaves a clear place for the new `text` local.

The log test builds `new System.Collections.Generic.List<string>(File.ReadAllLines(path))` only so it can call `IndexOf`. It then checks presence with `IndexOf(...) >= 0` and order with one `IndexOf` compared against another. The fully qualified type name sits oddly in a file whose other types come through `using` lines. The `>= 0` test, if it fails, reports a plain false. I keep the array that `File.ReadAllLines` already returns. I check each marker line with `Assert.Contains`, which on failure reports the missing string. I check order with `Array.IndexOf` on the same array. `Array` comes from `System`, which is already imported, so no new `using` is needed.

The second `Assert.Contains` adds no real strictness. If the "two" line were missing, its index would be -1, and -1 can never be greater than an index that is 0 or more, so the old order check would already have failed. The difference is the message, which now names the missing line instead of reporting a failed comparison. The order check itself is kept unchanged in meaning: "two" must come after "one". The comment about finding lines by marker and checking relative order, not position, still describes what happens.

I also thought about tidying the command test, where `Encoding.ASCII.GetBytes` is repeated around each raw string. Those calls are already direct, and a helper wrapping them would hide the byte encoding the command constructor and `Parse` really receive. That test also reuses one `cmd` instance through `Parse` on purpose, to show that parsing overwrites `Command` and `Data`. So I leave it alone. The wrong-field-count checks, such as `b.Parse("1\t2")` and `b.Parse("3\t12\t08:30")`, are already as plain as they can be.

Nothing outside the test class depends on these lines. The public surfaces they use, `Parse`, `ToString`, the command builders and `LogFile.Write`/`FileName`, are called exactly as before. The stored formats and command texts being asserted are untouched: "INS\t", "UPR\t", "DER\t7", "URG\t-3\t1,2" and "DEL\t9" all stay. No assertion is dropped or loosened. Each combined check becomes one check per thing, and the obsolete time-zone call becomes an equivalent current one.

What the suite pins down afterwards is the same set of facts, stated one at a time. A request survives the round trip, with each boolean flag checked on its own. A failed parse resets `URL` to "". A rule's final field only counts as active for the value `ToString` writes, and a failed rule parse leaves `ID` at 0. A response's `Created` comes back as the UTC form of the original plus `GMT` hours, and each of its nine remaining fields is checked by name. A failed response parse leaves the status at `StatusCode.ERROR`. The two log lines appear in the month's file in the order they were written.

I checked each replaced expression against its neighbours. In both tests, `text` is declared before any use, in the same method scope and with no clash. The split flag assertions come before the comment about the failed parse, so the reading order is unchanged. The per-field response assertions replace the array comparison right where it stood, before the failed-parse check that depends on nothing they do.

@@ -28,18 +28,22 @@
         [Fact]
         public void RequestRoundTripAndWrongFieldCount()
         {
-            MonitorRequest a = Request(), b = new MonitorRequest();
-            Assert.True(b.Parse(a.ToString()));
-            Assert.Equal(a.ToString(), b.ToString());
+            var a = Request();
+            var b = new MonitorRequest();
+            string text = a.ToString();
+            Assert.True(b.Parse(text));
+            Assert.Equal(text, b.ToString());
             Assert.Equal(a.Modified, b.Modified);
             Assert.Equal(a.Closed, b.Closed);
             Assert.Equal(MonitorProtocol.FTP, b.Protocol);
             Assert.False(b.UsePassive);
-            Assert.True(b.CheckContent && b.IsActive && !b.AlertOnChange);
+            Assert.True(b.CheckContent);
+            Assert.True(b.IsActive);
+            Assert.False(b.AlertOnChange);
 
             // One extra field fails the parse, and URL becomes "" instead of keeping the value
             // from the earlier parse, so a failed Parse resets the fields.
-            Assert.False(b.Parse(a.ToString() + "\textra"));
+            Assert.False(b.Parse(text + "\textra"));
             Assert.Equal("", b.URL);
             Assert.False(b.Parse("1\t2"));
         }
@@ -53,15 +57,16 @@
                 GMT = -2, WeekDays = 62, CheckPeriod = 15, SendAfter = 3, IsActive = true
             };
             var b = new MonitorRule();
-            Assert.True(b.Parse(a.ToString()));
-            Assert.Equal(a.ToString(), b.ToString());
+            string text = a.ToString();
+            Assert.True(b.Parse(text));
+            Assert.Equal(text, b.ToString());
             Assert.Equal(new TimeSpan(17, 45, 10), b.EndTime);
             Assert.Equal(-2, b.GMT);
             Assert.True(b.IsActive);
 
             // Replacing the final character with "-1" makes the rule inactive, so the last field
             // only counts as true for the value ToString writes.
-            Assert.True(b.Parse(a.ToString().Substring(0, a.ToString().Length - 1) + "-1"));
+            Assert.True(b.Parse(text.Substring(0, text.Length - 1) + "-1"));
             Assert.False(b.IsActive);
             // A three-field line is refused and ID drops back to 0.
             Assert.False(b.Parse("3\t12\t08:30"));
@@ -82,11 +87,18 @@
             // Created does not round-trip unchanged: the local time is converted to UTC and then
             // shifted by GMT. For example, 10:00 local in a UTC+1 zone comes back as 09:00 + 3 h =
             // 12:00.
-            Assert.Equal(TimeZone.CurrentTimeZone.ToUniversalTime(a.Created).AddHours(3), b.Created);
+            Assert.Equal(a.Created.ToUniversalTime().AddHours(3), b.Created);
             Assert.Equal(StatusCode.SEND_ALERT_CHANGE, b.StatusCode);
             Assert.True(b.IsChanged);
-            Assert.Equal(new object[] { 1, 12, 3, 20, 30, 40, "h", "changed", "" },
-                new object[] { b.MonitorID, b.RequestID, b.RuleID, b.ReplyTime, b.LoadTime, b.ContentSize, b.HashCode, b.StatusDescription, b.AlertError });
+            Assert.Equal(1, b.MonitorID);
+            Assert.Equal(12, b.RequestID);
+            Assert.Equal(3, b.RuleID);
+            Assert.Equal(20, b.ReplyTime);
+            Assert.Equal(30, b.LoadTime);
+            Assert.Equal(40, b.ContentSize);
+            Assert.Equal("h", b.HashCode);
+            Assert.Equal("changed", b.StatusDescription);
+            Assert.Equal("", b.AlertError);
 
             Assert.False(b.Parse("1\t2\t3"));
             // After a failed parse the status is ERROR.
@@ -139,9 +151,10 @@
             LogFile.Write(marker + " two");
             // Other tests write to the same file, so lines are found by the unique marker and
             // checked by relative order, not by position.
-            var lines = new System.Collections.Generic.List<string>(File.ReadAllLines(path));
-            Assert.True(lines.IndexOf(marker + " one") >= 0);
-            Assert.True(lines.IndexOf(marker + " two") > lines.IndexOf(marker + " one"));
+            string[] lines = File.ReadAllLines(path);
+            Assert.Contains(marker + " one", lines);
+            Assert.Contains(marker + " two", lines);
+            Assert.True(Array.IndexOf(lines, marker + " two") > Array.IndexOf(lines, marker + " one"));
         }
     }
 }
